Copying an `OraPlBody` always carries its `Begin` and `End_` keywords over, and the nested `Builder` has no access to them at all. Code that rebuilds a block can therefore change the statements, handler section and name, but never the two keywords.

Please make both keywords replaceable when a block is copied and readable and assignable on the builder, with or without an origin. The builder should also be able to take both keywords from an existing block in one step. A keyword that nobody supplies must stay what it is today, and existing calls to `Copy` must keep working unchanged.

`OraPlBody` has five members, but only three of them can be changed when a block is copied. `Copy` accepts `stats`, `exceptionHandlerClause` and `name`, and it passes the fields `Begin` and `End_` straight to `OraEmit.Instance.CreatePlBody`. The comment above it says so openly: the two keywords are always carried over. A caller who holds a different `SqlKeyword` has no argument through which to hand it in.

The `Builder` has the same gap, and its own summary states that it has no members for `Begin` and `End_`. With an origin, `BuildImpl` ends in `Origin.Copy`, so it inherits the limitation of `Copy`. Without an origin it calls `OraEmit.Instance.PlBody` with the statements, the handler section, the name and `Comments`. No keyword is among those arguments, so that method must supply both of them itself.

This matters because the keywords are real nodes and not just fixed text. The parser creates the begin keyword from the token it has read, so a parsed keyword probably carries details of the source that a freshly made one lacks. Code that assembles a new block to stand in for a parsed one loses those keywords today and cannot put them back through the builder.

I start with `Copy`, because the origin path of the builder depends on it. It gets two more optional parameters, `begin` and `end_`, and they follow the rule that already applies to `stats`: null keeps the current member. There is no need for the nullable `Option` form that the handler section and the name use, because these keywords are not optional members and there is no cleared state to express.

The new parameters go after `trackerTokenSource`, although placing them in member order would look tidier. `OraPlBodyReplacer` calls `Copy` with four positional arguments, the statements first and the context last, and that call has to bind exactly as it does now. A separate overload that starts with the keywords is the other option, but a call such as `Copy(null, null)` could then become ambiguous. The cost of my choice is that assemblies which call `Copy` must be recompiled together with this one, which is probably the normal way to build this program.

On the builder, I store the keywords in plain `SqlKeyword` fields and not in `BaseBuilder.Member`, which is what the handler section uses. `Member` brings support for child builders, and I see no use for building a keyword piece by piece. I would also have to check first whether `SqlKeyword` satisfies the constraints of that type. A plain field with a call to `SetModified` in the setter is enough.

The fields hold only what a caller has assigned, and the getters fall back to the keyword of `Origin`. I prefer this to copying the origin's keywords into the fields in the constructor. With copied values, assigning null would make the getter return null while `Copy` still kept the origin's keyword, so the property would misreport the result. With the fallback, assigning null simply withdraws the earlier assignment, and the getter and the built node agree.

Take a builder whose origin has the keywords B1 and E1, and suppose the caller has a keyword B2. Under the present lines there is nowhere to assign B2, and the built block has B1 and E1. Under the new lines, after `Begin = B2`, the getter returns B2 and `End_` still returns E1. `BuildImpl` passes B2 and null to `Copy`, which hands B2 and E1 to `CreatePlBody`. If the caller then assigns null to `Begin`, the getter returns B1 again and so does the next block built.

Without an origin, I let `PlBody` build the block as before and then copy its result with the assigned keywords. Calling `CreatePlBody` directly looks shorter, but it needs both keywords, and a caller may assign only one. Copying solves that: if only `End_` is assigned, the begin keyword chosen by `PlBody` stays. If neither is assigned, the node from `PlBody` is returned as it is, so builders that never touch the keywords get the same object from the same call. In that case the getters return null, because the default is only chosen during the build, and the documentation of the properties has to say so.

The extra copy stays inside the existing `try`. An `ArgumentNullException` raised there is therefore translated by `GetMissingMemberException`, just like one raised by `PlBody`. The origin path has no such translation today, and I leave that alone, because changing the exception type there would be a separate decision.

`UseKeywordsFrom` covers the typical case in which a new block replaces a parsed one and should keep both of its keywords. It only assigns the two properties, so it cannot drift away from their behaviour. A null block is a mistake by the caller and throws `ArgumentNullException`. A block that lacks a keyword, which is probably possible for an error node, leaves the builder with its own fallback and not with a null that would fail later.

Error nodes also gain something from this. If such a node has no keywords, copying it passes null to `CreatePlBody`, which probably rejects it, and neither `Copy` nor the builder offers a remedy today. With the new parameters a caller can supply `begin`, `end_` and `stats` and obtain a complete block. I do not invent default keywords in `Copy`, because that would hide the fact that the source node is damaged.

One point still has to be checked: where `PlBody` puts the `Comments` it receives. If they end up on the begin keyword, an assigned `Begin` replaces that keyword and its comments with it. If they are attached to the node, it depends on `TrackCopy` whether they reach the copy. Either way, only builders that assign a keyword are affected, so current users see no difference. A test with a comment and an assigned `Begin` should settle it before anybody relies on the combination.

Tests should pin down that `Copy` without the new arguments returns the same `Begin` and `End_` instances, and that each keyword can be replaced independently of the other. For the builder they should cover one and both keywords, each with and without an origin, as well as the return to the fallback after null is assigned. One more test should take the keywords from another block and compare instances. Finally, three comments become false and have to change with the code: the one on `Copy`, the one on `Builder`, and the one on `BuildImpl`, which says that every member can have a pending child builder.

@@ -5,7 +5,10 @@
  * chain to protected constructors that store the five members. Tree walkers read the members by
  * position through GetSlot in the fixed order 0 to 4, and the Serializer writes and reads them in
  * that same order. Changes never mutate a node: Copy and Replace create a new one through
- * OraEmit.Instance, and the nested Builder collects edits and produces a node in BuildImpl.
+ * OraEmit.Instance, and the nested Builder collects edits and produces a node in BuildImpl. Copy
+ * and the Builder can exchange all five members, the begin and end keywords included. A keyword
+ * that the caller does not supply comes from the copied node or, for a node built from scratch,
+ * from OraEmit.Instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -202,20 +205,24 @@
 	/// <summary>
 	/// A null argument keeps the current member. The Option parameters are nullable, so passing an
 	/// explicit empty Option clears that member, while null leaves it as it is. Begin and End_ are
-	/// always carried over. TrackCopy links the new node to this one through the optional token
-	/// source.
+	/// required members, so they can be exchanged through begin and end_ but not cleared. These two
+	/// parameters come last, out of member order, so that positional calls which end with the token
+	/// source keep their meaning. TrackCopy links the new node to this one through the optional
+	/// token source.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public OraPlBody Copy(
 		global::Zenletia.Common.AST.Sequence<global::Miberia.AnsiSql.AST.ISqlStatement> stats = null,
 		global::Zenletia.Common.AST.Option<global::Miberia.AnsiSql.AST.SqlExceptionHandlerSection>? exceptionHandlerClause = null,
 		global::Zenletia.Common.AST.Option<global::Miberia.AnsiSql.AST.SqlName>? name = null,
-		ICopyTrackerTokenSource trackerTokenSource = null) {
+		ICopyTrackerTokenSource trackerTokenSource = null,
+		global::Miberia.AnsiSql.AST.SqlKeyword begin = null,
+		global::Miberia.AnsiSql.AST.SqlKeyword end_ = null) {
 		var copyNode = OraEmit.Instance.CreatePlBody(
-			Begin,
+			begin == null ? Begin : begin,
 			stats == null ? Stats : stats,
 			exceptionHandlerClause != null ? exceptionHandlerClause.Value : ExceptionHandlerClause,
-			End_,
+			end_ == null ? End_ : end_,
 			name != null ? name.Value : Name
 		);
             this.TrackCopy(copyNode, trackerTokenSource);
@@ -239,11 +246,18 @@
 
 	/// <summary>
 	/// With an origin, BuildImpl produces an edited copy of that node. Without one, it builds from
-	/// scratch through OraEmit.Instance.PlBody. The builder has no members for Begin and End_.
+	/// scratch through OraEmit.Instance.PlBody. Assigning Begin and End_ is optional in both cases:
+	/// an unassigned keyword is taken from the origin or, without an origin, from the node that
+	/// OraEmit.Instance.PlBody returns.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class Builder : global::Zenletia.Common.AST.CompoundBuilder<OraPlBody>
 	{
+		// Only keywords assigned by the caller are stored here. Null means "not assigned", and the
+		// keywords of the origin are never copied into these fields.
+		private global::Miberia.AnsiSql.AST.SqlKeyword begin;
+		private global::Miberia.AnsiSql.AST.SqlKeyword end_;
+
 		private global::Zenletia.Common.AST.BaseBuilder.Member<global::Miberia.AnsiSql.AST.SqlExceptionHandlerSection> exceptionHandlerClause;
 		private global::Zenletia.Common.AST.BaseBuilder.Member<global::Miberia.AnsiSql.AST.SqlName> name;
 
@@ -270,6 +284,57 @@
 		public override int TypeId { get { return OraConstants.PlBody; } }
 
 		/// <summary>
+		/// The assigned begin keyword, or the one of the origin when none is assigned. It is null
+		/// when there is no origin either, because the default keyword is only chosen during the
+		/// build.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null withdraws an earlier assignment. It does not remove the keyword from the
+		/// node, since Begin is a required member.
+		/// </remarks>
+		public global::Miberia.AnsiSql.AST.SqlKeyword Begin
+		{
+			get { return begin ?? Origin?.Begin; }
+			set
+			{
+				this.begin = value;
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// The assigned end keyword, with the same fallback and the same meaning of null as Begin.
+		/// </summary>
+		public global::Miberia.AnsiSql.AST.SqlKeyword End_
+		{
+			get { return end_ ?? Origin?.End_; }
+			set
+			{
+				this.end_ = value;
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// Assigns both keywords of an existing block, for a builder whose result takes the place
+		/// of that block.
+		/// </summary>
+		/// <remarks>
+		/// An error node may lack its keywords. The builder then falls back to its own origin or to
+		/// the default keyword, as it does after null is assigned to Begin or End_.
+		/// </remarks>
+		public void UseKeywordsFrom(OraPlBody body)
+		{
+			if (body == null)
+			{
+				throw new System.ArgumentNullException(nameof(body));
+			}
+
+			Begin = body.Begin;
+			End_ = body.End_;
+		}
+
+		/// <summary>
 		/// Created lazily from the current stats. Once it exists, BuildImpl builds from it instead
 		/// of from the stats field.
 		/// </summary>
@@ -350,7 +415,9 @@
 
 
 		/// <summary>
-		/// For each member, a pending child builder wins over a stored value.
+		/// For the statements, the handler section and the name, a pending child builder wins over a
+		/// stored value. The two keywords have no child builders, so only an assigned value counts
+		/// for them.
 		/// </summary>
 		protected override OraPlBody BuildImpl()
 		{
@@ -362,17 +429,27 @@
 					statsBuilder != null ? statsBuilder.Build() : stats,
 					Option.New(exceptionHandlerClause.Builder != null ? exceptionHandlerClause.Builder.Build() : exceptionHandlerClause.Value),
 					Option.New(name.Builder != null ? name.Builder.Build() : name.Value),
-					CopyTrackerToken);
+					CopyTrackerToken,
+					// Null for an unassigned keyword, which makes Copy keep the one of the origin.
+					begin,
+					end_);
 			}
 			// An ArgumentNullException raised while building from scratch is rethrown as the base
 			// class's missing-member exception.
 			try
 			{
-				return OraEmit.Instance.PlBody(
+				var node = OraEmit.Instance.PlBody(
 					statsBuilder != null ? statsBuilder.Build() : stats,
 					exceptionHandlerClause.Builder != null ? exceptionHandlerClause.Builder.Build() : exceptionHandlerClause.Value,
 					name.Builder != null ? name.Builder.Build() : name.Value,
 				 Comments);
+				if (begin == null && end_ == null)
+				{
+					return node;
+				}
+				// PlBody takes no keywords, so the assigned ones are put in by copying its result.
+				// If only one is assigned, the other stays as PlBody chose it.
+				return node.Copy(begin: begin, end_: end_);
 			}
 			catch (System.ArgumentNullException e)
 			{
